CSV reimport only works for masters that already exist and are parts of the case. A master that the case plans to add can be edited with a full snapshot and given JSON storage mappings, but reimporting a CSV into it fails with a bare lookup error. Users building a new table in a case should be able to refresh its rows from a CSV, with the same checks as any other edit.

Today ReimportCsv starts by looking up the master with state.Masters.Single and the part with Parts.Single. Its own comment says this on purpose: a master that exists only in the case's AddedMasters is in neither place, so Single throws and the reimport never runs. The other entry points do not have this gap. Edit has a separate branch that stores the snapshot as the added master's Data after ValidateData, CheckGeneratedRows and the computed-column rules. SetJsonStorage also checks AddedMasters first. So reimport is the one editing path that leaves added masters out, and the error the caller gets is an InvalidOperationException from Single rather than a message that means anything.

The fix is to look up the case once and check AddedMasters before going to state.Masters. For an added master there is no part and no draft, so the working base is the master's own stored Data. That matches what Edit's added branch compares against. I run CsvReimport.Apply on WorkingData(added, added.Data) with MergeKeys(added), convert the result back with PhysicalData(added, …), and send it through Edit. I could write the result into AddedMasters directly, but going through Edit keeps every computed-column and generated-row check in one place. It also keeps the pattern the existing path uses: the lock is re-entrant, and Edit's added branch runs Validate on the rebuilt state before it is assigned. The added master is probably the same Master type as state.Masters entries, since ValidateData and CheckGeneratedRows already take both. So WorkingData, PhysicalData and MergeKeys should accept it unchanged.

Existing masters keep exactly the present behaviour. The same Single lookups run, now on the case found once at the top, and the same Apply and Edit calls follow. An unknown case still throws from Cases.Single. A master that is neither added nor a part still throws from the Single lookups. A master pending deletion is still refused by Edit's first check. The header comment says reimport feeds only per-part structures, and the comment inside ReimportCsv says added masters are excluded. Both become false and need rewording.

For example, take a case that adds master "new1" whose Data holds row r1 with code "001" and name "a". Reimporting a CSV whose line is 001,b currently throws at state.Masters.Single because "new1" is not there. With the new branch, the CSV is merged onto the working view of "new1"'s Data and matched by its merge keys. Row r1's name becomes "b", and Edit stores the result as the new Data of "new1". For an existing master "sample" that is a part, the result is the same before and after: the CSV merges onto the working view of part.Draft, and Edit replaces the Draft.

Tests should show that reimporting into an added master replaces its Data and leaves state.Masters alone. They should show that a new row's computed column must still come out as "computed" or "null", or the reimport is refused. A pending-delete master should still be rejected with the existing message, and reimport into an existing part should still change only its Draft.

@@ -3,9 +3,9 @@
  * method takes the sync lock and first checks that the operation is allowed. None of them edit a
  * case in place; each builds a new state record and assigns it. Edit stores a snapshot as the data
  * of a master the case adds, or as the draft of an existing master's part, and it enforces rules
- * on computed columns first. ReimportCsv and SetJsonStorage feed into the same per-part
- * structures, and Compare runs a three-way schema and row merge of baseline, current master and
- * draft.
+ * on computed columns first. ReimportCsv and SetJsonStorage feed into the same records, either a
+ * part of an existing master or a master the case adds, and Compare runs a three-way schema and
+ * row merge of baseline, current master and draft.
  */
 namespace MasterNote.Core;
 using System.Security.Cryptography;
@@ -68,10 +68,17 @@
         lock(sync)
         {
             AllowEdit();
-            // Single throws unless the master is in state.Masters and is a part of the case, so
-            // masters the case only adds cannot be reimported here.
+            var changeCase=state.Cases.Single(c=>c.Id==caseId);
+            var added=(changeCase.AddedMasters??[]).SingleOrDefault(m=>m.Id==masterId);
+            // A master the case adds has no part or draft, so the CSV is merged into the working
+            // view of its own stored data, and the result goes through Edit like any reimport.
+            if(added is not null)
+            {var addedImport=MasterNoteIntegrationSpike.CsvReimport.Apply(WorkingData(added,added.Data),bytes,MergeKeys(added),cp932,nullToken);
+                Edit(caseId,masterId,PhysicalData(added,addedImport));return;}
+            // Otherwise Single throws unless the master is in state.Masters and is a part of the
+            // case.
             var master=state.Masters.Single(m=>m.Id==masterId);
-            var part=state.Cases.Single(c=>c.Id==caseId).Parts.Single(p=>p.MasterId==masterId);
+            var part=changeCase.Parts.Single(p=>p.MasterId==masterId);
             // The CSV is merged into the working view of the current draft, with rows matched by
             // the master's merge keys.
             var reimported=MasterNoteIntegrationSpike.CsvReimport.Apply(WorkingData(master,part.Draft),bytes,MergeKeys(master),cp932,nullToken);
